Loading a 1-bit indexed bitmap whose palette resolves to more than one channel hands over a row pitch that is too small, so rows after the first are taken from the wrong place. Such bitmaps should load correctly, as 4-bit and 8-bit indexed ones do.

All three indexed formats take the same route: the type is UInt8, the depth comes from Module1.GetPaletteKind, and Module1.ConvertToUnindexed expands the indices into a managed array with that many channels per pixel. A row of that array is therefore the width times the depth, as the comment in the 4-bit case says. The 4-bit and 8-bit cases report exactly that pitch, but the 1-bit case reports bitmapData.Width alone. That is only right when the depth is 1, and a two-colour palette need not be gray.

Take a 1-bit bitmap 10 pixels wide whose palette gives depth 3. The array is converted at depth 3, so a row takes 30 bytes, yet the present code reports a pitch of 10. The second row is then looked for at byte 10, in the middle of the first one, and the picture probably comes out smeared. With the width multiplied by the depth the pitch is 30 and the second row starts where it should. For a palette of depth 1 the pitch is 10 either way, which is why the slip is easy to miss with plain black and white images.

Multiplying by depth in the 1-bit case alone would cure it, but the three bodies differ in nothing else except the bits per index passed to ConvertToUnindexed, and that repetition is what let one of them drift. I prefer to let the three labels share one body, so there is a single pitch rule. The bit count can come from System.Drawing.Image.GetPixelFormatSize, which gives 1, 4 and 8 for these formats, the same values as the literals. I write the full name because Image on its own means this class here.

The 4-bit and 8-bit formats keep their type, depth, data and pitch. I am relying on ConvertToUnindexed packing 1-bit rows without padding, as the existing comment describes for the converted array; that is probably so, but should be checked. A test should load a small 1-bit bitmap of at least two differing rows with a coloured palette and compare every pixel, then repeat it with a black and white palette and with a 4-bit and an 8-bit bitmap.

@@ -49,23 +49,14 @@
 			switch (bitmapData.PixelFormat)
 			{
 			case System.Drawing.Imaging.PixelFormat.Format1bppIndexed:
+			case System.Drawing.Imaging.PixelFormat.Format4bppIndexed:
+			case System.Drawing.Imaging.PixelFormat.Format8bppIndexed:
 				type = PlainType.UInt8;
 				depth = Module1.GetPaletteKind(palette);
-				data = Module1.ConvertToUnindexed(bitmapData, palette, 1, depth);
-				pitch = bitmapData.Width;
-				return true;
-			case System.Drawing.Imaging.PixelFormat.Format4bppIndexed:
-				type = PlainType.UInt8;
-				depth = Module1.GetPaletteKind(palette);
-				data = Module1.ConvertToUnindexed(bitmapData, palette, 4, depth);
+				// The pixel format size is the number of bits per palette index: 1, 4 or 8.
+				data = Module1.ConvertToUnindexed(bitmapData, palette, System.Drawing.Image.GetPixelFormatSize(bitmapData.PixelFormat), depth);
 				// The pitch of the converted array is the width times the palette depth, e.g.
 				// width 10 at depth 3 gives 30 bytes per row.
-				pitch = bitmapData.Width * depth;
-				return true;
-			case System.Drawing.Imaging.PixelFormat.Format8bppIndexed:
-				type = PlainType.UInt8;
-				depth = Module1.GetPaletteKind(palette);
-				data = Module1.ConvertToUnindexed(bitmapData, palette, 8, depth);
 				pitch = bitmapData.Width * depth;
 				return true;
 			case System.Drawing.Imaging.PixelFormat.Format16bppGrayScale:
